Typed query results cannot cope with a NULL cell when the model property behind it is a plain number, date, flag or enum. A single such cell, for instance a sum over no rows, makes the typed `getQueryResult` throw, and every good row in the same result is lost with it. A NULL in that position should leave the property at the value a freshly created row object has, and the rest of the list should come back normally. Properties that can hold null must still receive null, and any null treatment a model declares for itself should be respected.

The typed `getQueryResult` turns `_dtRecord` into JSON with `JsonConvert.SerializeObject` and reads that text back as `List<T>`. The route is convenient because the property names line up with the column names. The weak point is NULL. A database cell without a value becomes a JSON `null`, and the reading side then has to put that `null` into whatever type the model declares.

For a string or a nullable number that works. For an `int`, `decimal`, `DateTime`, `bool` or enum property it does not, because Newtonsoft has no way to convert null to such a type and throws a `JsonSerializationException`. `DeserializeObject` is called with no settings, so nothing softens this, and the exception leaves the method. The caller gets no list at all, even if only one cell in one row is empty.

This is an ordinary situation in SQLite, not an exotic one. `select sum(Total) as Total from Sales where 1 = 0` returns one row whose `Total` is NULL. Assume a model with `decimal Total`. The JSON is `[{"Total":null}]`, and today the call throws. With the new settings the result is a list with one object whose `Total` is 0, provided the model gives it no other initial value.

A second example shows what is lost today. Take two rows, `Id=1, Qty=2, Note="x"` and `Id=2, Qty=NULL, Note=NULL`, and a model with `int Id`, `int Qty` and `string Note`. The present call throws on the second row and the first one goes down with it. Afterwards both rows come back: the first is unchanged, and the second has `Id` 2, `Qty` 0 and `Note` null. `Note` stays null because a string can hold null, so nothing about it needs to differ.

The shortest remedy would be to set `NullValueHandling.Ignore` for the whole operation. I do not want that, because it is too broad. It would also skip nulls meant for strings and nullable numbers. A model that starts a string property as an empty string would then keep the empty string where it receives null today. That is a silent difference in results that already work, and a caller testing for null would be misled.

Another option is to replace DBNull in `_dtRecord` before serialising, for example with 0. That has to guess from the column, and the column does not know what the model wants: the same empty cell may be headed for an `int` or for an `int?`. Only the model's property type can decide. Wrapping the call in a catch that returns an empty list would be worse still, since it would hide the good rows and make a failure look like an empty result.

So the decision belongs where Newtonsoft describes each property. A small resolver derived from `DefaultContractResolver` overrides `CreateProperty`, lets the base class build the description, and sets `NullValueHandling.Ignore` only when the property type cannot accept null. The test for that is simple: a type accepts null if it is not a value type, or if `Nullable.GetUnderlyingType` finds something underneath it. Enums and `DateTime` fall on the non-nullable side without needing to be named.

Two kinds of property are left alone. If the model already states its own `NullValueHandling`, that statement stands, even when it asks for null to be included and so still fails on a plain number. If the property carries its own converter, the converter may have a deliberate answer for null, and skipping the value would take that decision away from it. In both cases the model's author has said something specific, and a general rule in the data layer should not overrule it.

Ignoring the null means the setter is not called. The property therefore keeps whatever the new object starts with, which is usually 0, false or the minimum date, but is the initial value if the model declares one. That is also what a property gets when the query has no matching column, so the two cases agree. The cost is that a reader can no longer tell a NULL from a real zero through such a property. A model that needs the distinction can declare the property nullable, and it then receives null exactly as before. I want the comments on the method to say this plainly, because it is the one thing a caller would notice.

The settings object lives in a static readonly field instead of being created on each call. The resolver works out the description of a type once and can reuse it, whereas a new resolver for every query would repeat that reflection each time. The serialising side keeps its present call without settings, so the intermediate JSON is the same text as now. One thing to check is whether the program installs its own resolver through `JsonConvert.DefaultSettings`: a resolver passed explicitly takes precedence over it when reading. That is probably not in use, but it deserves a quick search.

No signature moves, so existing calls compile as they are. I know that `RegistroLectura`, `VentasXFamilia` and `JornadaDetail` are all read through this method. The family sales report and the working-day detail are probably built on sums, which makes them likely to meet a NULL, though their property types still have to be checked. Results without NULL cells follow the same path and come out equal.

A test should pin down the boundary from both sides. One model with an `int`, an `int?`, a `string` with a non-empty initial value, a `DateTime` and an enum, read from a row where all five are NULL, should give 0, null, null, the default date and the default enum value. A second row with real values in the same result should arrive intact. A further case should give an `int` property an initial value of 5 and expect 5 after a NULL, and one with a converter on the property should show that the converter is still consulted.

@@ -2,19 +2,28 @@
  * Runs caller-built SQL text against a local SQLite file under the user's local application data
  * folder. Each call opens its own connection from getStringCon. Results come back in one of
  * several shapes: a DataTable, a typed list made by a JSON round trip, an affected-row count, a
- * long scalar, or an existence flag.
+ * long scalar, or an existence flag. In the typed list, a NULL cell whose property cannot hold
+ * null leaves that property at its initial value.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.IO;
+using System.Reflection;
 
 namespace welretec.Repository
 {
     public static class Database
     {
+        // Shared by every typed read, so the resolver examines each model type only once.
+        private static readonly JsonSerializerSettings rowSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new NullCellResolver()
+        };
+
         public static string getStringCon()
         {
             string appData = Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
@@ -29,7 +38,11 @@
         /// </summary>
         /// <typeparam name="T">Modelo sobre el cual se adaptara la respuesta</typeparam>
         /// <param name="query">Consulta que se desea ejecutar en la base de datos</param>
-        /// <returns>Resultado de la consulta enviada</returns>
+        /// <returns>
+        /// Resultado de la consulta enviada. Si una celda es NULL y la propiedad del modelo no
+        /// admite null (int, decimal, DateTime, bool, enum), la propiedad conserva su valor
+        /// inicial. Para distinguir NULL de cero, la propiedad debe declararse como nullable.
+        /// </returns>
         public static List<T> getQueryResult<T>(string query)
         {
             SQLiteConnection con = new SQLiteConnection(Database.getStringCon());
@@ -42,7 +55,9 @@
             // Id=1, Name="A" becomes [{"Id":1,"Name":"A"}]. Properties of T are then filled by
             // matching column names.
             string json = JsonConvert.SerializeObject(_dtRecord);
-            return JsonConvert.DeserializeObject<List<T>>(json);
+            // A NULL cell is written as null, for example [{"Total":null}] for a sum over no rows.
+            // rowSettings keeps that from throwing when Total is a plain decimal.
+            return JsonConvert.DeserializeObject<List<T>>(json, rowSettings);
         }
 
         /// <summary>
@@ -119,5 +134,37 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Describes the properties of a model so that null is skipped for those that cannot hold
+        /// it. A skipped property keeps the value that a new object of the model starts with, the
+        /// same as when the query has no column for it. Strings, other reference types and
+        /// nullable value types still receive null.
+        /// </summary>
+        private sealed class NullCellResolver : DefaultContractResolver
+        {
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                JsonProperty property = base.CreateProperty(member, memberSerialization);
+
+                // What the model declares for itself wins: an explicit null handling, or a
+                // converter on the property that may have its own answer for null.
+                if (property.NullValueHandling.HasValue || property.Converter != null)
+                {
+                    return property;
+                }
+
+                if (!acceptsNull(property.PropertyType))
+                {
+                    property.NullValueHandling = NullValueHandling.Ignore;
+                }
+                return property;
+            }
+
+            private static bool acceptsNull(Type type)
+            {
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            }
+        }
     }
 }
